The "open the companion software" option on the finish window does not reliably find or start the program. Its install path is looked up only under a hard-coded Wow6432Node registry path, so 32-bit Windows and installs recorded in the 64-bit registry view are never found. A stale or quoted path value is not checked before launch. The program is also started in this tool's folder rather than its own. The lookup should search both registry views, accept only a path to an existing file, and start the program from its own folder. Common.OpenAnne must still run whenever the box is ticked.

When the exit button is pressed with cb_OpenSynapse ticked, the window reads one value from HKLM and tries to start whatever it names. GetSynapseInstallPath opens `registryKey` with `Registry.LocalMachine.OpenSubKey`. That string spells out `SOFTWARE\Wow6432Node\...` literally, and the comment above it says why: it is the 32-bit registry view as a 64-bit process sees it. The lookup therefore depends on the process bitness and the OS. On 32-bit Windows there is no Wow6432Node at all. The installer's key there lives directly under SOFTWARE, so the open returns null, the method returns "", and the launch is silently skipped. An install that recorded its path in the 64-bit view is never looked at either.

The proper tool for this is already in the registry API the file uses. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens a chosen view explicitly. With a relative path of `SOFTWARE\...` minus the Wow6432Node segment, the 32-bit view reaches exactly the key the current string reaches from a 64-bit process. So the stored location read by default does not change. On 32-bit Windows, a request for the 64-bit view gives the 32-bit keys, so that case works too. I want to search `Registry32` first, which matches where the present comment says the key lives, and then `Registry64` as a fallback. I considered keeping the Wow6432Node string and adding a second hard-coded path without it. That makes the path text do the work of the view selection, and it would still behave differently depending on how the process is built. Explicit views say what is meant.

The second weakness is what happens with the value once it is read. Today any non-empty string goes straight into a ProcessStartInfo. If it names a file that no longer exists, perhaps after an uninstall left the key behind, `Process.Start` throws a Win32Exception that is swallowed, and nothing happens. With a single source that outcome is acceptable. With two views it is not: a stale entry in the first view would stop the search before it reaches a valid entry in the second. So the search should accept a view's value only when it names an existing file, and move on otherwise. `File.Exists` is the natural check. It needs `System.IO`, which the file does not import yet, so that using becomes part of the work. `Path` from the same namespace is also needed below. Nothing else imported defines a `Path` that would clash.

For the existence check to be meaningful, the raw value needs light tidying first. Install paths are commonly written wrapped in double quotes, and `File.Exists` on a quoted string returns false. So I trim whitespace and surrounding quotes. `GetValue` with default options already expands REG_EXPAND_SZ values, but a plain string value that contains `%ProgramFiles%` is returned as typed. Passing it through `Environment.ExpandEnvironmentVariables` costs nothing and makes such values usable. A blank or whitespace-only value normalizes to "", which the existence check skips anyway. If the value is not a string at all, `ToString()` gives a number or a type name that is not an existing file, so it falls through the same way.

Splitting the work into three small private methods keeps each step readable. One reads the raw value from a single view, one normalizes it, and GetSynapseInstallPath loops over the views. The reading method keeps the current failure policy exactly. Any exception, such as access denied, is caught and treated as "not installed" for that view, and the default "" still covers a key that exists without the value. I also wrap both the base key and the subkey in `using`. The current code never disposes the key it opens, and since I am now opening a base key per view I would rather release them. `using` on a null subkey is legal, so the missing-key case needs only an early return of "".

The launch itself moves into its own method as well, since the exit handler only needs to decide whether to launch. I keep `UseShellExecute = false` and its comment, because that is an intentional choice to run the file directly rather than through an association. What I add is a working directory. With shell execute off and no WorkingDirectory, the child inherits this tool's current directory. A program that loads resources by relative path would then look in the wrong folder. `Path.GetDirectoryName` of the verified path gives the program's own folder. I guard against a null or empty result, although a path that passed `File.Exists` should always have a directory. `Path.GetDirectoryName` could throw on invalid characters, but `File.Exists` returns false for such strings, so they never reach this point. I switch to `Process.Start(startInfo)` inside a `using`, so the handle of the Process object is released. Disposing that object does not stop the started program. The catch of `System.ComponentModel.Win32Exception` stays as it is, for a file that exists but cannot be executed.

The exit handler's shape stays the same. It closes the window, checks the box, gets the path, and launches only if the path is non-empty. `Common.OpenAnne()` runs whenever the box is ticked, found or not, exactly as the existing comment promises. The comment above the empty-path test currently says an empty path means the key or value is missing or the read failed. That becomes incomplete, because "" now also means no view named an existing file. I reword it to match. The field comment on `registryKey` must be rewritten as well, since the string no longer contains Wow6432Node and the view is chosen separately.

The field names `registryKey` and `registryName` stay. The value name is unchanged, and the key string only loses the redirection segment, because the view now supplies that. No caller touches these. The only outside use of the window is construction with `new FinishWindow()`, which is unaffected, since the constructor and the load handler are untouched.

Here is how a plain 64-bit system with the installer's usual 32-bit entry plays out. Today the literal Wow6432Node path opens and the stored path is launched. With the change, the `Registry32` view opens the same key and yields the same string. It passes the existence check and is launched, now with the program's folder as its working directory. The result is the same except for the working directory.

Now take 32-bit Windows, with the key directly under SOFTWARE and a value naming an existing executable. Today `OpenSubKey` on the Wow6432Node path returns null, GetSynapseInstallPath returns "", nothing is started, and only OpenAnne runs. With the change, `Registry32` on that OS opens the key directly, the path is found, and the program starts.

Two further cases show the fallback. If the 32-bit view holds a quoted path to a file that was deleted, and the 64-bit view holds a valid path, today the quoted stale string is handed to Process.Start, the exception is swallowed, and nothing starts. With the change, the first value is unquoted, fails `File.Exists`, and the loop moves on to the 64-bit value, which starts. If neither view has the key, both reads return "" and GetSynapseInstallPath returns "", exactly as today, and OpenAnne still runs.

One behaviour becomes stricter. A value that is not an existing file, such as a bare command name that relies on PATH, was previously attempted and is now skipped. With shell execute off and a registry value meant to be a full path, that is the intended reading. I note it because it is the only case where the program would previously have started and now does not.

Tests should pin down several things: the order of the views, so a valid 32-bit entry wins over a valid 64-bit one; the fallback past a missing or non-existent first entry; unquoting and expansion of environment variables; a result of "" when neither view yields an existing file, including when a read throws; and that the working directory handed to the process is the executable's folder. At the handler level, a test should confirm that OpenAnne is called with the box ticked whether or not a path was found, and is not called when the box is unticked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,11 +17,19 @@
     public partial class FinishWindow : Window
     {
         /// <summary>
-        /// The key is under Wow6432Node in HKLM, the 32-bit registry view seen from a 64-bit
-        /// process.
-        /// </summary>
-        private string registryKey = @"SOFTWARE\Wow6432Node\Ixtelin\Synapse3\IxtelinSynapse";
+        /// Location of the install key below HKLM. The view is not spelled into the path: a
+        /// 64-bit process would see the 32-bit view under Wow6432Node, while 32-bit Windows has
+        /// no such node, so the key is opened through an explicit registry view instead.
+        /// </summary>
+        private string registryKey = @"SOFTWARE\Ixtelin\Synapse3\IxtelinSynapse";
         private const string registryName = "UIExePath";
+
+        /// <summary>
+        /// Registry views searched in order. The 32-bit view comes first because that is where
+        /// the key is expected; the 64-bit view covers installs that recorded it there. On
+        /// 32-bit Windows both views open the same keys.
+        /// </summary>
+        private static readonly RegistryView[] registryViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         /// <summary>
         /// 构造FinishWindow
@@ -150,24 +159,12 @@
             if (cb_OpenSynapse.IsChecked == true)
             {
                 string installPath = GetSynapseInstallPath();
-                // An empty path means the key or value is missing or the read failed. The launch
-                // is skipped, as it is when the path names no file that starts, but OpenAnne
-                // still runs.
+                // An empty path means no registry view holds a value naming an existing file, or
+                // every read failed. The launch is skipped, as it is when the file does not
+                // start, but OpenAnne still runs.
                 if (installPath != "")
                 {
-                    Process process = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo(installPath);
-                    process.StartInfo = startInfo;
-                    // With UseShellExecute false, the path must name an executable file directly;
-                    // it is not opened through a file association.
-                    process.StartInfo.UseShellExecute = false;
-                    try
-                    {
-                        process.Start();
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
+                    StartSynapse(installPath);
                 }
                 // Runs whenever the box is ticked, whether or not the companion software was
                 // found.
@@ -177,21 +174,74 @@
         #endregion
 
         /// <summary>
+        /// Start the companion software from its executable path
+        /// </summary>
+        /// <param name="installPath">full path of an existing executable</param>
+        private void StartSynapse(string installPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(installPath);
+            // With UseShellExecute false, the path must name an executable file directly;
+            // it is not opened through a file association.
+            startInfo.UseShellExecute = false;
+            // The program starts in its own folder rather than the one this process runs from,
+            // so files it loads by relative path are found.
+            string workingDirectory = Path.GetDirectoryName(installPath);
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+            try
+            {
+                // Disposing the Process object only releases its handle; the program keeps running.
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Get synapse install path by registry
         /// </summary>
+        /// <returns>the path of an existing executable, or "" when none is found</returns>
         private string GetSynapseInstallPath()
         {
+            // The first view whose value names an existing file wins, so a stale entry in one
+            // view does not hide a working install recorded in the other.
+            foreach (RegistryView view in registryViews)
+            {
+                string strPath = NormalizeInstallPath(ReadInstallPath(view));
+                if (strPath != "" && File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Read the raw install path value from one registry view
+        /// </summary>
+        /// <param name="view">registry view to open HKLM in</param>
+        /// <returns>the stored value, or "" when it is missing or cannot be read</returns>
+        private string ReadInstallPath(RegistryView view)
+        {
             try
             {
-                string strPath = "";
                 // OpenSubKey opens the key read-only and returns null when it does not exist.
-                RegistryKey localkey = Registry.LocalMachine.OpenSubKey(registryKey);
-                if (localkey != null)
-                {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey localkey = baseKey.OpenSubKey(registryKey))
+                {
+                    if (localkey == null)
+                    {
+                        return "";
+                    }
                     // The default "" covers a present key without this value.
-                    strPath = localkey.GetValue(registryName, "").ToString();
-                }
-                return strPath;
+                    object value = localkey.GetValue(registryName, "");
+                    return value == null ? "" : value.ToString();
+                }
             }
             catch (Exception)
             {
@@ -200,5 +250,22 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tidy a raw registry value into a plain file path
+        /// </summary>
+        /// <param name="rawPath">value as read from the registry</param>
+        /// <returns>the bare path, or "" for a blank value</returns>
+        private string NormalizeInstallPath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return "";
+            }
+            // A quoted path is unquoted so the file check sees the bare path, and any %VARIABLE%
+            // left in a plain string value is expanded.
+            string strPath = rawPath.Trim().Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(strPath);
+        }
     }
 }
